The automatic location report is dropped whenever the device cannot get a fresh fix within the request window, for example under a roof, in a tunnel or right after the GPS wakes up. The service can already read the last known position, but the report never uses it. As a result the vehicle can go unreported for long stretches even when a perfectly usable position from a moment ago exists. When no fresh fix arrives, the report should use the last known position instead, but only if it is recent (five minutes by default, adjustable, and possible to switch off). Reports built this way should say so, and give the time the position was taken.

Today ReportarUbicacionAutomaticaAsync starts by awaiting GetCurrentLocation, which asks Essentials for a best-accuracy fix with a 10 second timeout. If that comes back null, the method returns at once, so storage is never read and nothing is posted. The class also has GetLastKnownLocationAsync, but nothing in the report path calls it. That is the gap. A timeout on a fresh fix is a common, transient condition, and a position that is only a minute or two old is still good enough for a "where is the truck" event. Silently skipping the report loses that information.

The wanted behaviour is a fallback. When the fresh fix is null, ask for the last known location. If it exists and is no older than a configurable limit, build the report from it. Otherwise skip the report exactly as now. The limit needs to live somewhere the service can read it. App registers the class with DependencyService.Register<IGeolocationService, GeolocationService>(), and that path needs a parameterless constructor. Adding an optional parameter to ReportarUbicacionAutomaticaAsync would also stop it matching the interface member. So I expose a settable public property, AntiguedadMaximaUltimaUbicacion, on the class with a default of five minutes. A value of TimeSpan.Zero or less switches the fallback off. This keeps the interface and the registration untouched. Code that wants a different limit can cast the resolved service and set it.

I considered another approach: always prefer the last known location, or call it first to save the fix time. I rejected it, because a fresh fix is what the report has always used and it is more accurate. The fallback must only apply when the fresh fix fails. I also considered setting FechaEvento to the position's timestamp. I decided against it: FechaEvento, campo2 and campo3 describe when the event is reported, and changing their meaning could affect what the server stores. Instead, the Observaciones text carries the difference. It keeps its exact current value for fresh fixes. For a fallback position it gains a suffix, " (última ubicación conocida de las HH:mm:ss)", built from location.Timestamp converted to local time. That way an operator reading the event can tell it was not a live fix and when the position was taken.

The age check goes into a small private helper, EsUbicacionReciente. It returns false for a null location and otherwise compares DateTimeOffset.UtcNow minus location.Timestamp against the limit with <=. DateTimeOffset subtraction compares instants, so it does not matter which offset the platform stamps the location with. A position stamped slightly in the future because of clock skew gives a negative age and is accepted, which is harmless. The report method checks the disabled case itself before calling GetLastKnownLocationAsync. With the fallback off, the method therefore makes no extra platform call and behaves exactly as it does today.

The fallback block sits where the early return is now. A local flag records whether the fallback was taken, and location is reassigned so that everything downstream, including GetAddressAsync, the float-narrowed Latitud and Longitud, and DescripcionPosicion, works unchanged on whichever position was chosen. The Observaciones value is built into a local string before the object initializer, so the initializer stays flat.

The class header comment says the method "takes a fresh fix". That becomes incomplete, so it needs to mention the fallback. The comment above the early return claims the report is skipped whenever there is no fix, and it needs the same correction: it is skipped only when neither a fresh fix nor a recent enough last known position exists.

Here is an example. Suppose GetCurrentLocation returns null at 10:15:00 local time and the last known location was stamped at 10:13:00. Today nothing is posted. With the change the age is two minutes, within the five-minute default, so an EventoLogistico is posted. Its coordinates are the cached ones, FechaEvento is the current time, and Observaciones is "Reporte automático de ubicación (última ubicación conocida de las 10:13:00)". If the last known location was stamped at 09:50:00 instead, its age of twenty-five minutes exceeds the limit and the method returns early as before. If the fresh fix succeeds, the event is identical to today's, with Observaciones exactly "Reporte automático de ubicación".

Some edge cases remain. GetLastKnownLocationAsync may return null, which the helper treats as not recent, so the report is skipped. Exceptions from GetLastKnownLocationAsync, such as permission problems, propagate to the caller just as exceptions from GetCurrentLocation already do. I don't add a catch, because the existing contract lets errors escape. The manifest conversion and the post still happen after the location is settled, so their failure behaviour is unchanged.

A test should pin down four cases. First, a fresh fix yields the unchanged observation text and never calls the fallback. Second, a null fix plus a last known position inside the limit posts an event with the suffixed text and the cached coordinates. Third, a null fix plus a stale position posts nothing. Fourth, with the property set to TimeSpan.Zero a null fix posts nothing and GetLastKnownLocationAsync is not consulted. The boundary case, an age exactly equal to the limit, should be accepted, because the comparison is <=.

@@ -1,8 +1,9 @@
 /*
  * Wraps Xamarin.Essentials geolocation and reverse geocoding, and builds an automatic location
- * report. ReportarUbicacionAutomaticaAsync chains the other members. It takes a fresh fix and
- * reads user, manifest and plate from secure storage. Then it looks up an address, fills an
- * EventoLogistico of type 1 and posts it through IApiService.
+ * report. ReportarUbicacionAutomaticaAsync chains the other members. It takes a fresh fix, or
+ * falls back to the last known position when that is recent enough, and reads user, manifest
+ * and plate from secure storage. Then it looks up an address, fills an EventoLogistico of type 1
+ * and posts it through IApiService.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,11 @@
 {
     public class GeolocationService : IGeolocationService
     {
+        // Oldest last known position that ReportarUbicacionAutomaticaAsync accepts when no fresh
+        // fix arrives. TimeSpan.Zero or a negative value turns the fallback off, so a missing fix
+        // skips the report as before.
+        public TimeSpan AntiguedadMaximaUltimaUbicacion { get; set; } = TimeSpan.FromMinutes(5);
+
         public Task<Location> GetCurrentLocation()
         {
             // Asks for best accuracy and waits at most 10 seconds; Essentials returns null when no
@@ -37,12 +43,33 @@
             return placemarks?.FirstOrDefault();
         }
 
+        // True when the position was taken no longer ago than AntiguedadMaximaUltimaUbicacion.
+        // DateTimeOffset subtraction compares instants, whatever offset the platform stamps.
+        bool EsUbicacionReciente(Location location)
+        {
+            if (location == null)
+                return false;
+            var antiguedad = DateTimeOffset.UtcNow - location.Timestamp;
+            return antiguedad <= AntiguedadMaximaUltimaUbicacion;
+        }
+
         public async Task ReportarUbicacionAutomaticaAsync()
         {
-            // Without a fix the report is skipped entirely: storage and the API are never touched.
+            // Without a fresh fix the last known position is used if it is recent enough. When the
+            // fallback is off or gives nothing usable, the report is skipped entirely: storage and
+            // the API are never touched.
             var location = await GetCurrentLocation();
+            bool esUltimaConocida = false;
             if (location == null)
-                return;
+            {
+                if (AntiguedadMaximaUltimaUbicacion <= TimeSpan.Zero)
+                    return;
+                var ultima = await GetLastKnownLocationAsync();
+                if (!EsUbicacionReciente(ultima))
+                    return;
+                location = ultima;
+                esUltimaConocida = true;
+            }
 
             // Resolved from the DependencyService on every call, so it uses whatever
             // implementation App registered.
@@ -51,6 +78,12 @@
             string manifiesto = await secureStorageService.GetAsync("manifiesto");
             string placa = await secureStorageService.GetAsync("placa");
             var placemark = await GetAddressAsync(location);
+
+            // A fallback position is flagged in the observations with the local time it was taken;
+            // a fresh fix keeps the plain text.
+            string observaciones = "Reporte automático de ubicación";
+            if (esUltimaConocida)
+                observaciones += " (última ubicación conocida de las " + location.Timestamp.ToLocalTime().ToString("HH:mm:ss") + ")";
 
             // Convert.ToInt64 turns a null manifest into 0 but throws on non-numeric text, before
             // anything is posted. campo2 holds the local date as "yyyy MM dd", campo3 the 24-hour
@@ -65,7 +98,7 @@
                 campo2 = DateTime.Now.ToString("yyyy MM dd"),
                 campo3 = DateTime.Now.ToString("HH:mm:ss"),
                 Placa = placa,
-                Observaciones = "Reporte automático de ubicación",
+                Observaciones = observaciones,
                 campo98 = "3.2.0.7",
                 Latitud = (float?)location.Latitude,
                 Longitud = (float?)location.Longitude
